The draggable pins and the gradient under them drift apart. Pins keep their old place when the control is resized, dragging a pin whose color appears twice can move the wrong part of the gradient, and dragging past either end pushes the gradient further than the pin. Replacing the palette recolors the pins but not the ramp. Each pin should always mark its own color's place in the gradient, keeping dragged positions proportionally through a resize, even with no palette color selected. Pin tooltips should follow color changes, and one-color palettes and very narrow widths should work.

The ramp currently keeps two separate records of where a color sits. One is the Offset of a gradient stop, which Draw fills in evenly and dragging later changes. The other is the Canvas.Left value of the pin, which DrawColorPins computes once when it builds the pin and which the mouse handler then overwrites. Nothing ties the two together after that, so every event that touches only one of them leaves the control telling two different stories.

Resizing is the plainest case. On a redraw, Left and MaxRight are both written only in the branch that creates pins; the other branch assigns nothing but Color. Suppose PresetWidth is 10 and the container is 220 wide, so the rectangle is 210 and the pins can move across 200. With five colors the pin at Index 2 sits at 100. If the container grows to 420, the rectangle becomes 410 and the middle stop at offset 0.5 is painted at 205, yet the pin stays at 100 and still has a MaxRight of 200, so it cannot be dragged into the right half at all.

Dragging has its own mismatch. The handler finds the stop by comparing colors and takes the first match. With a palette of red, white and red, moving the third pin to 150 out of 200 sets the first stop to 0.75 and leaves the third at 1. The pin moves one way while an unrelated end of the gradient shifts. The heat map then probably reads wrongly to anyone who trusts the pin.

The same handler clamps the pin but not the stop. A pointer at 260 with a range of 200 leaves the pin at 200 while the offset becomes 1.3, and a pointer at -50 gives -0.25. Because the mouse is captured during a drag, leaving the range is easy, so this is an ordinary outcome.

I want a single record, and the stop's Offset is the right one to keep. It is a fraction, so it survives a change of width without conversion, and Draw already keeps offsets when the color count is unchanged. The pin's Left then becomes a derived value: offset times the distance a pin can travel. Keeping the pin's pixel position as the master instead would mean remembering the width it was measured at and rescaling on every resize, which is more state for the same answer.

Pairing goes by position in the list. Draw adds stops in palette order and recolors stop i from Palette.Colors[i], and the pins are created in that same order, so pin i belongs to stop i. The recolor branch currently looks pins up by paletteColor.Index instead; I switch it to the list position so that both sides use one rule. Index is still what decides the initial even spacing. I also considered storing the stop on each pin, but Draw clears and recreates stops when the count changes, so such a reference would need its own upkeep.

The width needs care too. DrawColorPins reads componentPresenter.ActualWidth directly after Draw has assigned a new Width, and WPF does not update ActualWidth until the next layout pass. If I merely repositioned pins from that value, a resize would place them for the previous width. So both the rectangle and the pins take their width from the container, with the same truncation to whole pixels and the same subtraction of one pin width. For the 420 example the middle pin then lands on 0.5 times 400, which is 200.

That shared calculation also settles the very narrow case. With a container 5 wide and a PresetWidth of 10, Draw would assign a Width of -5, which WPF rejects with an exception. The computed width stops at zero instead. DrawColorPins returns when there is no ramp width, and when there is some ramp but no room to travel, every pin sits at 0 and a drag does nothing rather than dividing by zero.

A palette with one color has a related hole. The even spacing divides by the count minus one, so a single color at Index 0 yields zero over zero, which is NaN for the stop. The pin formula ends in NaN as well. A lone color gets offset 0, so its stop and its pin both start at the left. For two or more colors the spacing is unchanged: index 2 of five is still 0.5.

Replacing the palette has to go through Refresh. OnPaletteChanged calls only DrawColorPins today, so the pins can take the new colors while the gradient keeps the old ones until something else triggers a redraw. It matters more once pins are placed from stops, because a palette with a different count needs Draw to rebuild the stops first. Refresh calls the two in that order. A replacement palette with the same number of colors keeps dragged offsets, since Draw recolors existing stops in that case and I see no reason to alter that.

The early return on SelectedPaletteColor needs splitting. Today a missing selection blocks everything, including pins that already exist, so clearing the selection and then resizing would still leave them behind. I keep the rule that new pins are not built until a palette color is selected, but existing pins are recolored and placed regardless. One visible consequence is that if the color count changes with no selection, the old pins are removed, because they no longer correspond to any stop. If the palette itself becomes null, the remaining pins are still placed against the remaining stops.

The tooltip belongs to the same story, since it shows the pin's color as text. It is set when the pin is built and never again, so a recolored pin keeps announcing its old color. The recolor branch sets Color and ToolTip together. The text format does not change.

Gradient is public, so code elsewhere may adjust offsets directly; such a change will now show in the pins at the next redraw. The placement loop is bounded by the smaller of the two counts, so an outside change to the stop collection cannot push an index out of range. I do not prevent a pin from being dragged past its neighbour, because the present handler allows it and restricting it would be a separate decision.

Tests need an STA thread and a template with the three parts laid out. They should pin down a dragged offset of 0.75 giving the matching pin position after widening, the third pin of a red, white, red palette moving only the third stop, and pointers beyond both ends giving exactly 0 and 1. Further cases are a same-count palette replacement repainting the stops at once, a one-color palette with a finite offset, a container narrower than one pin, and a resize after the selection is cleared. A tooltip check after a color change completes the set.

@@ -2,9 +2,10 @@
  * Draws a horizontal color ramp from a Palette and places one draggable ColorPin per palette color
  * over it. Refresh is the single redraw path: it paints the gradient with Draw, then builds or
  * recolors the pins with DrawColorPins. Refresh runs on load, on resize, when the template is
- * applied, when either selected-color property changes, and when the subscribed palette, its color
- * list or any of its colors changes. Dragging a pin moves it along the canvas and shifts the
- * gradient stop whose color matches the pin.
+ * applied, when the palette is replaced, when either selected-color property changes, and when the
+ * subscribed palette, its color list or any of its colors changes. Each pin is paired by position
+ * with one gradient stop, and the offset of that stop is the only record of where the pin sits:
+ * dragging changes the offset, and every redraw places the pins from the offsets.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Media
 {
@@ -53,8 +54,9 @@
 		#region - Fields -
 
 		/// <summary>
-		/// Pins kept in palette order so DrawColorPins can recolor them by each palette color's
-		/// Index instead of rebuilding them.
+		/// Pins kept in the same order as the palette colors and the gradient stops, so the pin at
+		/// a position in this list belongs to the stop at that position and can be recolored and
+		/// moved instead of being rebuilt.
 		/// </summary>
 		private IList<ColorPin> colorPins;
 		private Border componentContainer;
@@ -173,7 +175,8 @@
 			if (colorRamp.Palette != null)
 				colorRamp.SubscribeToPalette();
 
-			colorRamp.DrawColorPins();
+			// The gradient is redrawn as well, because the pins are placed from its stops.
+			colorRamp.Refresh();
 		}
 
 		static void OnSelectedColorChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -214,16 +217,14 @@
 			if (componentContainer == null || componentPresenter == null)
 				return;
 
-			// Both sizes are truncated to whole pixels; the rectangle is narrowed by one pin width
-			// to leave room for pins at the right end.
-			int w = (int)componentContainer.ActualWidth;
+			// The height is truncated to whole pixels, as GetRampWidth does for the width.
 			int h = (int)componentContainer.ActualHeight;
 
 			if ((int)componentContainer.ActualWidth == 0)
 				return;
 
 			componentPresenter.Height = h;
-			componentPresenter.Width = w - ColorPin.PresetWidth;
+			componentPresenter.Width = this.GetRampWidth();
 
 			if (Palette != null)
 			{
@@ -234,7 +235,7 @@
 				if (Gradient.GradientStops.Count == 0)
 				{
 					foreach (var stop in Palette.Colors)
-						Gradient.GradientStops.Add(new GradientStop(stop.Color.ToColor(), ((double)stop.Index / (Palette.Colors.Count - 1))));
+						Gradient.GradientStops.Add(new GradientStop(stop.Color.ToColor(), GetDefaultOffset(stop.Index, Palette.Colors.Count)));
 				}
 				else
 				{
@@ -251,13 +252,23 @@
 			if (componentPresenter == null || selectorPresenter == null)
 				return;
 
-			// Uses the rectangle's width, which Draw has already reduced by one pin width.
-			double w = componentPresenter.ActualWidth;
-
-			// Pins are not drawn until the presenter has a laid-out width, a palette is set and a
-			// palette color is selected.
-			if (SelectedPaletteColor == null || Palette == null || w == 0)
-				return;
+			// Pins are neither built nor placed until the ramp has a width.
+			if (this.GetRampWidth() == 0)
+				return;
+
+			if (Palette != null)
+				this.UpdateColorPins();
+
+			// Existing pins follow the gradient stops even when the palette has been taken away.
+			this.PlaceColorPins();
+		}
+
+		/// <summary>
+		/// Builds one pin per palette color, or recolors the existing pins when their number still
+		/// matches. PlaceColorPins gives them their position afterwards.
+		/// </summary>
+		void UpdateColorPins()
+		{
 
 			// Clear all the color pins if the number of colors has changed.
 			if (colorPins != null && colorPins.Count != Palette.Colors.Count)
@@ -272,6 +283,10 @@
 
 			if (colorPins == null)
 			{
+				// New pins are not built until a palette color is selected.
+				if (SelectedPaletteColor == null)
+					return;
+
 				colorPins = new List<ColorPin>();
 
 				foreach (var paletteColor in Palette.Colors)
@@ -280,17 +295,12 @@
 					{
 						CurrentWidth = 0,
 						MaxLeft = 0,
-						MaxRight = w - ColorPin.PresetWidth,
 						IsFixed = false,
 						Color = paletteColor.Color,
 						Cursor = Cursors.Hand,
 						ToolTip = paletteColor.Color.ToColor().ToString()
 					};
 
-					// Pins are spaced evenly by Index: if w minus PresetWidth is 200 and there are
-					// five colors, index 2 sits at 200 / 4 * 2 = 100.
-					colorPin.SetValue(Canvas.LeftProperty, ((w - ColorPin.PresetWidth) / (Palette.Colors.Count - 1)) * paletteColor.Index);
-
 					this.colorPins.Add(colorPin);
 					this.selectorPresenter.Children.Add(colorPin);
 
@@ -299,14 +309,90 @@
 			}
 			else
 			{
-				foreach (var paletteColor in Palette.Colors)
-					colorPins[paletteColor.Index].Color = paletteColor.Color;
+				for (int i = 0; i < colorPins.Count; i++)
+				{
+					var color = Palette.Colors[i].Color;
+
+					colorPins[i].Color = color;
+					colorPins[i].ToolTip = color.ToColor().ToString();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Spaces colors evenly by index: index 2 of five colors gives 2 / 4 = 0.5. A single color
+		/// sits at the left end.
+		/// </summary>
+		static double GetDefaultOffset(int index, int count)
+		{
+			return count > 1 ? (double)index / (count - 1) : 0;
+		}
+
+		/// <summary>
+		/// Gets the distance a pin can move: the ramp width less the pin's own width.
+		/// </summary>
+		double GetPinTravel()
+		{
+			return Math.Max(0, this.GetRampWidth() - ColorPin.PresetWidth);
+		}
+
+		/// <summary>
+		/// Gets the width of the gradient rectangle: the container's width in whole pixels, less one
+		/// pin width to leave room for pins at the right end. It is taken from the container because
+		/// the rectangle's ActualWidth is out of date until the next layout pass.
+		/// </summary>
+		double GetRampWidth()
+		{
+			if (componentContainer == null)
+				return 0;
+
+			return Math.Max(0, (int)componentContainer.ActualWidth - ColorPin.PresetWidth);
+		}
+
+		/// <summary>
+		/// Moves the gradient stop paired with the pin to the given canvas position, limited to the
+		/// ends of the ramp, and lets the pin follow it.
+		/// </summary>
+		void MoveColorPin(ColorPin colorPin, double position)
+		{
+			double travel = this.GetPinTravel();
+			int index = colorPins == null ? -1 : colorPins.IndexOf(colorPin);
+
+			if (travel == 0 || index < 0 || index >= Gradient.GradientStops.Count)
+				return;
+
+			// A position of 100 over a travel of 200 gives an offset of 0.5.
+			Gradient.GradientStops[index].Offset = Math.Max(0, Math.Min(position, travel)) / travel;
+
+			// Assigning Fill again after changing the stop's offset makes the rectangle show the
+			// new position.
+			if (componentPresenter != null)
+				componentPresenter.Fill = Gradient;
+
+			this.PlaceColorPins();
+		}
+
 		void OnPalettePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Places every pin at the offset of its gradient stop, scaled to the current width.
+		/// </summary>
+		void PlaceColorPins()
+		{
+			if (colorPins == null)
+				return;
+
+			double travel = this.GetPinTravel();
+			int count = Math.Min(colorPins.Count, Gradient.GradientStops.Count);
+
+			for (int i = 0; i < count; i++)
+			{
+				colorPins[i].MaxRight = travel;
+				colorPins[i].SetValue(Canvas.LeftProperty, Gradient.GradientStops[i].Offset * travel);
+			}
 		}
 
 		void Refresh()
@@ -347,32 +433,7 @@
 				if (selectorPresenter == null)
 					return;
 
-				double mousePosition = args.GetPosition(selectorPresenter).X;
-
-				// The pin's position is clamped to its MaxLeft and MaxRight range.
-				if (mousePosition < colorPin.MaxLeft)
-					colorPin.SetValue(Canvas.LeftProperty, colorPin.MaxLeft);
-				else if (mousePosition > colorPin.MaxRight)
-					colorPin.SetValue(Canvas.LeftProperty, colorPin.MaxRight);
-				else
-					colorPin.SetValue(Canvas.LeftProperty, mousePosition);
-
-				// The stop is found by comparing colors, so when two stops share a color the first
-				// one is moved.
-				var stop = this.Gradient.GradientStops.FirstOrDefault(gs => gs.Color == colorPin.Color.ToColor());
-
-				if (stop != null)
-				{
-					if (componentPresenter != null)
-					{
-						// The offset is the pointer's x over the gradient width; a pointer at 100
-						// over a width of 200 gives 0.5.
-						stop.Offset = (mousePosition / (componentPresenter.ActualWidth - ColorPin.PresetWidth));
-						// Assigning Fill again after changing the stop's offset makes the
-						// rectangle show the new position.
-						this.componentPresenter.Fill = this.Gradient;
-					}
-				}
+				this.MoveColorPin(colorPin, args.GetPosition(selectorPresenter).X);
 			};
 		}
 
